The list of body-part categories is written out twice and has to be kept in step by hand. ThirdActivity maps each card id to a "type" string in one if/else chain, and RecyclerAdapter maps the same strings to image arrays in another. Adding a category, or renaming one, means touching the card wiring, the click handler and the adapter. A string that matches in one place but not the other silently shows the finger images instead of failing. Each category should be described once, and the launcher and the grid should both follow that description. What users see must not change.

Today the knowledge of which categories exist is spread across three spots. ThirdActivity.OnCreate attaches Card_Click to five CardViews by listing cardHand, cardFoot, cardFinger, cardArm and cardLeg one per line. Card_Click then walks an if/else chain on cardView.Id to pick the "type" extra. The RecyclerAdapter constructor walks a second if/else chain on that same string to pick one of handimgs, footimgs, legimgs, armimgs or fingerimgs. The strings "hand", "foot", "finger", "arm" and "leg" appear as literals in two unrelated classes, and nothing ties a card id to its image array except that the two chains happen to agree.

That agreement is fragile. The adapter's final else sends every unmatched value to fingerimgs, and its comment says so. If someone adds a sixth card and a sixth branch in Card_Click but forgets the adapter, or misspells the string in one chain, the grid still opens and simply shows finger images. Nothing fails or points at the cause. The chains are also ordered differently: the click handler goes hand, foot, finger, arm, leg, while the adapter goes hand, foot, leg, arm, then falls through to finger. That makes it harder to check them against each other by eye.

The fix I want is a single table of categories. Each entry carries the card's view id, the type string used as the extra, and the image array resource. The launcher registers its card handlers by looping over the table. Card_Click finds the entry for the tapped card's id. The adapter finds the entry for the incoming type string. A new category then becomes one new row in the table, plus the card in the layout and the array in resources, which have to exist anyway.

I put this in a small public class, BodyPartCategory, placed between ThirdActivity and RecyclerHolder. It has three read-only properties, a private constructor, a static All array in launcher order, and lookup helpers: FromCardId returns null on no match, FromType returns null on no match, and FromTypeOrDefault falls back to the category named by a FallbackType constant set to "finger". A dictionary keyed by id and another keyed by string would also work, but with five entries a linear scan is clearer. It also keeps one ordered list that serves both the card registration loop and the lookups, with no risk of two dictionaries drifting apart.

I considered an enum with switch statements, or giving the adapter a constructor that takes an array id directly so the activity does the mapping. An enum still needs separate switches for the card id, the string and the array, which recreates the scattering I want to remove. Moving the mapping into SecondActivity would change the adapter's existing constructor signature, since SecondActivity calls new RecyclerAdapter(type, this). But it would only move one of the chains, not merge them. Keeping the adapter's public constructor unchanged and having it ask the table is the smaller, safer step.

Behaviour has to stay exactly the same, so I checked each path. In Card_Click, tapping cardLeg today hits the last else-if and puts "leg". With the table, FromCardId(Resource.Id.cardLeg) returns the leg entry and its Type is "leg", so the extra is identical. For an id that matches no category, the old chain put no extra at all and still called StartActivity. The new code checks for a null category, adds nothing, and starts SecondActivity the same way. The comment about that case stays accurate; only its wording changes from "none of these" to "no category".

In the adapter, "hand" today gives handimgs, and FromTypeOrDefault("hand").ImagesArrayId is handimgs as well. A null type, which is what SecondActivity passes when the extra is missing, used to fall into the final else and give fingerimgs. Now FromType compares each entry's Type with null with ==, nothing matches, and the fallback lookup returns the finger entry, so fingerimgs again. A value like "Hand" with a capital letter gave fingerimgs before, because == on strings is ordinal and case-sensitive, and it still does, because FromType uses the same == comparison. "finger" itself matches its own row directly instead of reaching the else, with the same array as the result.

The adapter must keep storing the raw type in itemstype rather than the resolved category's string. OnBindViewHolder writes itemstype into each row's type view, and the row click sends that text to MainActivity as the "type" extra. If I stored the resolved Type, a missing extra would start sending "finger" to MainActivity where it now sends an empty value, and that is a visible change I do not want. So only the array choice goes through the table, and itemstype = type stays as it is.

Registration order matters a little. Today the Click handlers are attached in the order hand, foot, finger, arm, leg. The All array is written in that same order, so the loop attaches them identically. If a card id in the table were missing from the layout, FindViewById would return null and the += would throw, which is the same failure the current explicit lines would have. I keep that rather than skipping silently, because a missing card is a layout bug that should surface at once.

Resource.Id and Resource.Array values are plain ints in the generated resource class. Building a static readonly array of them in a static initializer is safe. FallbackType is a const, so it is available before All is initialized. FromTypeOrDefault calls FromType, which reads All, but that only happens at run time after static initialization has finished.

Several comments become false and need mending. The layout note in ThirdActivity.OnCreate talks about "the five card ids wired up below". It should instead require a card for every entry in BodyPartCategory.All. The note above the registration and the cast justification in Card_Click both mention five cards. The adapter constructor's comment says "Only four strings are matched", which no longer describes the code. It should say the type is looked up in the table, with the finger images used for null or unknown values. The note in SecondActivity.OnCreate about the null extra is still correct, but I extend it to mention that unknown types take the same fallback, since readers will now look for the rule in the table.

No other file needs to change. The only outside use of these classes I know of is the stub host loading the assembly through typeof(App2.ThirdActivity). It does not depend on Card_Click's shape or on the adapter's internals, and the adapter's public constructor and members keep their signatures. RecyclerHolder, ItemCount, OnBindViewHolder and the recycling in OnDetachedFromRecyclerView are untouched.

A test should pin down the mapping for all five cards. FromCardId on each card id should return the entry whose Type is the same string Card_Click used to put, and whose ImagesArrayId is the array the old adapter chain chose. It should also pin down the edge cases: FromCardId on an unrelated id returns null, and FromTypeOrDefault returns the finger entry for null, for an empty string and for a differently cased name such as "Leg". Finally, All should list exactly five entries in launcher order, so the handler registration order stays unchanged.

The result is the same five cards, extras, grids and fallback. But the relationship between card, type string and image array is stated once, in one place a maintainer can read top to bottom, instead of being implied by two chains that have to be kept in agreement by hand.

@@ -74,7 +74,8 @@
                 try
                 {
                     // This is null when the activity was started without the extra, and the
-                    // adapter then falls back to the finger images.
+                    // adapter then falls back to the finger images, as it does for any type that
+                    // BodyPartCategory does not list.
                     var type = Intent.GetStringExtra("type");
                     RecyclerView recyclerView = FindViewById<RecyclerView>(Resource.Id.recyclerView2);
                     recyclerView.SetAdapter(new RecyclerAdapter(type, this));
@@ -139,7 +140,8 @@
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            // This layout must contain the five card ids wired up below, and the drawer views.
+            // This layout must contain a card for every entry in BodyPartCategory.All, and the
+            // drawer views.
             SetContentView(Resource.Layout.activity_main3);
             Android.Support.V7.Widget.Toolbar toolbar = FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.toolbar);
             SetSupportActionBar(toolbar);
@@ -151,12 +153,13 @@
 
             NavigationView navigationView = FindViewById<NavigationView>(Resource.Id.nav_view);
             navigationView.SetNavigationItemSelectedListener(this);
-            // All five cards share one handler, which tells them apart by view id.
-            FindViewById<Android.Support.V7.Widget.CardView>(Resource.Id.cardHand).Click += Card_Click;
-            FindViewById<Android.Support.V7.Widget.CardView>(Resource.Id.cardFoot).Click += Card_Click;
-            FindViewById<Android.Support.V7.Widget.CardView>(Resource.Id.cardFinger).Click += Card_Click;
-            FindViewById<Android.Support.V7.Widget.CardView>(Resource.Id.cardArm).Click += Card_Click;
-            FindViewById<Android.Support.V7.Widget.CardView>(Resource.Id.cardLeg).Click += Card_Click;
+            // Every category has a card, and all cards share one handler, which tells them apart
+            // by view id. The loop follows the table's order, so the handlers are attached in
+            // launcher order.
+            foreach (var category in BodyPartCategory.All)
+            {
+                FindViewById<Android.Support.V7.Widget.CardView>(category.CardId).Click += Card_Click;
+            }
 
             try
             {
@@ -175,30 +178,15 @@
 
         void Card_Click(object sender, EventArgs e)
         {
-            // The cast holds because Card_Click is only attached to the five CardViews above.
+            // The cast holds because Card_Click is only attached to the category CardViews above.
             Android.Support.V7.Widget.CardView cardView = sender as Android.Support.V7.Widget.CardView;
             var intent = new Intent(Android.App.Application.Context, typeof(App.SecondActivity));
             // For example, tapping cardLeg puts "leg" in the extra, so the adapter loads legimgs.
-            // An id matching none of these adds no extra at all.
-            if (cardView.Id == Resource.Id.cardHand)
-            {
-                intent.PutExtra("type", "hand");
-            }
-            else if (cardView.Id == Resource.Id.cardFoot)
-            {
-                intent.PutExtra("type", "foot");
-            }
-            else if (cardView.Id == Resource.Id.cardFinger)
-            {
-                intent.PutExtra("type", "finger");
-            }
-            else if (cardView.Id == Resource.Id.cardArm)
-            {
-                intent.PutExtra("type", "arm");
-            }
-            else if (cardView.Id == Resource.Id.cardLeg)
-            {
-                intent.PutExtra("type", "leg");
+            // An id matching no category adds no extra at all.
+            var category = BodyPartCategory.FromCardId(cardView.Id);
+            if (category != null)
+            {
+                intent.PutExtra("type", category.Type);
             }
             StartActivity(intent);
         }
@@ -242,6 +230,79 @@
             return CommonFunctions.OptionsItemSelected(item.ItemId, this);
         }
 
+    }
+
+    /// <summary>
+    /// The body-part categories the app offers, in the order of the launcher's cards. Each entry
+    /// ties together the card on ThirdActivity, the "type" extra that SecondActivity receives and
+    /// the image array that RecyclerAdapter loads, so a category is described in one place only.
+    /// </summary>
+    public class BodyPartCategory
+    {
+        /// <summary>
+        /// The type whose images are shown when the "type" extra is missing or names no category.
+        /// </summary>
+        public const string FallbackType = "finger";
+
+        public static readonly BodyPartCategory[] All = new BodyPartCategory[]
+        {
+            new BodyPartCategory(Resource.Id.cardHand, "hand", Resource.Array.handimgs),
+            new BodyPartCategory(Resource.Id.cardFoot, "foot", Resource.Array.footimgs),
+            new BodyPartCategory(Resource.Id.cardFinger, "finger", Resource.Array.fingerimgs),
+            new BodyPartCategory(Resource.Id.cardArm, "arm", Resource.Array.armimgs),
+            new BodyPartCategory(Resource.Id.cardLeg, "leg", Resource.Array.legimgs),
+        };
+
+        public int CardId { get; private set; }
+        public string Type { get; private set; }
+        public int ImagesArrayId { get; private set; }
+
+        BodyPartCategory(int cardId, string type, int imagesArrayId)
+        {
+            CardId = cardId;
+            Type = type;
+            ImagesArrayId = imagesArrayId;
+        }
+
+        /// <summary>
+        /// Returns the category whose card has the given view id, or null when no card matches.
+        /// </summary>
+        public static BodyPartCategory FromCardId(int cardId)
+        {
+            foreach (var category in All)
+            {
+                if (category.CardId == cardId)
+                {
+                    return category;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the category with exactly this type string, or null when none matches. The
+        /// comparison is case-sensitive, and null matches nothing.
+        /// </summary>
+        public static BodyPartCategory FromType(string type)
+        {
+            foreach (var category in All)
+            {
+                if (category.Type == type)
+                {
+                    return category;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the category with this type string, or the FallbackType category when the type
+        /// is null or unknown.
+        /// </summary>
+        public static BodyPartCategory FromTypeOrDefault(string type)
+        {
+            return FromType(type) ?? FromType(FallbackType);
+        }
     }
 
     public class RecyclerHolder : ViewHolder
@@ -285,28 +346,11 @@
         {
             itemstype = type;
             this.context = context;
-            // Only four strings are matched. "finger", any other value and null all fall through
-            // to fingerimgs.
-            if (type == "hand")
-            {
-                imgs = context.Resources.ObtainTypedArray(Resource.Array.handimgs);
-            }
-            else if (type == "foot")
-            {
-                imgs = context.Resources.ObtainTypedArray(Resource.Array.footimgs);
-            }
-            else if (type == "leg")
-            {
-                imgs = context.Resources.ObtainTypedArray(Resource.Array.legimgs);
-            }
-            else if (type == "arm")
-            {
-                imgs = context.Resources.ObtainTypedArray(Resource.Array.armimgs);
-            }
-            else
-            {
-                imgs = context.Resources.ObtainTypedArray(Resource.Array.fingerimgs);
-            }
+            // The image array comes from the category table. Null and any type the table does not
+            // list use the fingerimgs of BodyPartCategory.FallbackType. itemstype keeps the raw
+            // value, so rows still pass on exactly what the screen received.
+            var category = BodyPartCategory.FromTypeOrDefault(type);
+            imgs = context.Resources.ObtainTypedArray(category.ImagesArrayId);
 
 
         }
